The text formatter for PDN releases takes exactly one message per call and answers only true or false. Someone who wants the releases out of a mixed run of messages has to loop, collect the answers and count the hits, and has no way here to say which releases matter.

Please make it possible to hand over a whole sequence of messages, have just the PDN releases formatted in order into the same format data, optionally narrowed by a condition on the release itself, and get back how many were formatted. Single-message formatting must keep working exactly as now.

The public entry point here is `FormatMessage(Message message, FormatData formatData, TextDecoderContext context)`, which handles one message and returns a `bool`. The `success` flag becomes true inside a branch, by all signs the check that the message really is a `MelvovoPdnReleased`, and is then returned. The actual formatting sits in a private overload that takes the typed message and passes it to `ReflectionFormatter.FormatItem`. So the class already knows which messages are its own, but it shares that knowledge only one message at a time.

That is awkward for anyone holding a mixed sequence. They must write the loop, turn each `bool` into a count, and, if only some releases are interesting, cast to the message type themselves before they can look at any field. That cast repeats a decision that belongs here. A method that walks the sequence, picks out the releases, asks an optional condition and returns the count puts the work where the type is known.

I leave the existing signature untouched. The justification on its `SuppressMessage` attribute says that all messages need this method with this signature, so an extra parameter is out of the question. I also avoid a further public method called `FormatMessage`: the framework probably finds the formatter by that name, and a second public match could make such a lookup ambiguous. A distinct name, `FormatReleases`, avoids the risk whichever way the lookup works. The only touch on the old method is its returns comment, which now says what true means and points to the new method for sequences.

The condition is a `Func` over the typed release rather than over `Message`, so the caller can read the release's own fields without casting. Passing null selects every release, and a small private helper, `IsSelected`, holds that rule. This puts the message type into a public signature, which requires the type itself to be public; it very probably is, since it comes from the separate messages namespace, but the build will settle it. `Func` and `IEnumerable` also need `System` and `System.Collections.Generic` imported.

Take a sequence of a release A, some other message, and a release B. Today that is three calls to `FormatMessage`, giving true, false and true, with the caller doing the adding up. With the new method, one call with a null condition formats A and then B and returns 2. With a condition that accepts only B, the same call formats B alone and returns 1. A single call to `FormatMessage` with A still gives true, because none of its statements change.

An empty sequence returns 0 and leaves the format data alone. A null element fails the `as` cast to a release and is passed over like any foreign message, and the condition is never called for it. A null sequence is a caller's mistake and fails at the loop; I do not disguise it as a count of zero. If the condition throws, the exception reaches the caller, and releases formatted before that point stay in the format data. One thing still has to be checked: `FormatItem` must add to the format data it is given when called repeatedly, which it probably does, as otherwise only the last release would survive.

Tests should pin down the mixed sequence with a null condition, both the count and the order of the text, and then the same sequence with a condition that rejects one release. They should also cover a sequence with no releases, one containing a null element, and a condition that records its arguments, to show that it sees only releases. Alongside these, one release and one foreign message through `FormatMessage` should still give true and false.

@@ -1,5 +1,7 @@
 namespace NORRIRA.Decoder.Text.Melvovo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
@@ -21,7 +23,8 @@
         /// <param name="message">The message.</param>
         /// <param name="formatData">The format data.</param>
         /// <param name="context">The context.</param>
-        /// <returns>True if the formatting was successful</returns>
+        /// <returns>True if the message was a MelvovoPdnReleased and has been formatted.
+        /// Use FormatReleases for a sequence of messages.</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
@@ -44,6 +47,30 @@
             return success;
         }
 
+        /// <summary>
+        /// Formats the PDN releases found in a mixed sequence of messages, in the order of the sequence.
+        /// </summary>
+        /// <param name="messages">The messages. Messages of other types are passed over.</param>
+        /// <param name="formatData">The format data that receives every selected release.</param>
+        /// <param name="filter">Decides which releases are formatted. Null selects all of them.</param>
+        /// <returns>The number of releases that were formatted</returns>
+        public static int FormatReleases(IEnumerable<Message> messages, FormatData formatData, Func<NORRIRA.Decoder.Messages.Melvovo.MelvovoPdnReleased, bool> filter)
+        {
+            int formattedCount = 0;
+
+            foreach (Message message in messages)
+            {
+                NORRIRA.Decoder.Messages.Melvovo.MelvovoPdnReleased melvovoPdnReleased = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoPdnReleased;
+                if (melvovoPdnReleased != null && IsSelected(melvovoPdnReleased, filter))
+                {
+                    FormatMessage(melvovoPdnReleased, formatData);
+                    formattedCount++;
+                }
+            }
+
+            return formattedCount;
+        }
+
         #endregion
 
         #region Private Methods
@@ -58,6 +85,17 @@
             ReflectionFormatter.FormatItem(formatData, message);
         }
 
+        /// <summary>
+        /// Determines whether a release is to be formatted.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="filter">The filter, or null to select every release.</param>
+        /// <returns>True if the release is selected</returns>
+        private static bool IsSelected(NORRIRA.Decoder.Messages.Melvovo.MelvovoPdnReleased message, Func<NORRIRA.Decoder.Messages.Melvovo.MelvovoPdnReleased, bool> filter)
+        {
+            return filter == null || filter(message);
+        }
+
         #endregion
     }
 }
